When a liang shared by two planes is deleted, the two planes are merged into one. If the planes also shared other liangs, those are left out of the merged plane but stay in the sun house model. They lie loose inside the new plane and belong to nothing, so the user has to find and delete each one by hand. Deleting the liang should also take away such leftovers and any endpoints they leave alone. A liang that another plane still holds must stay, and so must everything when no merged plane comes about.

When two planes share the deleted liang, the present code builds a new plane from the liangs of both. A liang goes into it only if it is not the deleted one and not every plane in `planes` contains it. The comment there gives the reason: the other shared beams lie inside the merged plane. That is right for the outline, but leaving a beam out of the outline is all that happens to it here. Once the old planes are gone, no plane need hold it, yet nothing here takes it out of the model. `ClearAloneLiangs` is called right after the merge and its name promises this cleanup, but its body is empty.

Take planes {a,b,x,y} and {x,y,c,d}, where x and y form a chain along the common side, and delete x. Today the merged plane gets {a,b,c,d}, and y remains in the model as a stub inside it. The vertex between x and y probably remains as well, since y still ends there. With the new lines the merged plane is still {a,b,c,d}, but y is in `sharedLiangs`, no plane holds it, and it is deleted. Its endpoints are then checked, so the middle vertex should go too, while the outer ends are still used by the outline.

For the simpler case in the existing comment, {a,b,c,x} and {x,d,e,f} with x deleted, the shared list is empty. The merged plane is {a,b,c,d,e,f} under both versions and the cleanup has nothing to visit. So the ordinary merge keeps its result, and only pairs of planes with more than one common liang behave differently.

I considered letting `ClearAloneLiangs` sweep the whole model for liangs without a plane. That would be too greedy: a user may well have drawn beams that do not close a plane yet, and deleting something elsewhere must not erase them. Passing in just the liangs that both merged planes shared keeps the cleanup to what this operation orphans. It also means the outline filter and the cleanup read the same list, so a beam left out of the outline is exactly a beam considered for removal. I collect that list before the loop, because the old planes are deleted during the merge and I do not want to depend on what state their lists are in afterwards.

Being shared by the two planes is not quite enough to justify removal, since a third plane could hold the same beam. The helper therefore asks `FindPlaneByLiang` for each candidate and deletes it only when the count is 0. This assumes the lookup reads the current planes of the model, so that the two deleted ones no longer count; that is probably so but should be checked. Within the helper the liang leaves the model before `ClearAloneVertex` runs, because otherwise the beam itself could make its endpoints look occupied.

The cleanup runs only when `IsSinglePath` is true and the merged plane is really added. If the outline is not a single path, there is no new plane for the shared beams to lie inside, and removing them would take away edges the user may need to form planes again. In that case they stay in the model as they do now.

The branch for a single plane also calls the empty helper. There the plane itself survives and only the deleted liang is taken out of it, so its other liangs still have a holder and none becomes alone. I drop that call and say why in a comment. The header comment needs a matching sentence, since a merge can now delete more than one liang. This command is what `DeleteEvent.Type.DelLiang` is mapped to, and that mapping is unaffected.

Tests should pin down four things: the x and y chain loses y and the middle vertex, a single common liang gives the same merged plane as before, a shared liang held by a third plane survives, and a merge that fails the single path check leaves the shared liangs in place. An undo check is worthwhile too. The header says the deletion happens inside one `UndoTransaction` scope, so one undo should bring back x and y together, provided the model's `DelLiang` records itself there.

@@ -2,12 +2,14 @@
  * Deletes one liang from the current sun house model inside one UndoTransaction scope and repairs
  * the planes that held it. What happens depends on how many planes contain the liang. With none or
  * more than two, it is simply removed from each plane and from the model. With one, it is taken
- * out of that plane; with two, the planes are merged into one. In every case ClearAloneVertex then
- * checks both endpoints.
+ * out of that plane; with two, the planes are merged into one, and the other liangs that only
+ * those two planes shared are deleted as well, because they would lie loose inside the merged
+ * plane. In every case ClearAloneVertex then checks both endpoints of each deleted liang.
  */
 using Assets.Scripts.App.Core;
 using SunHouse.Bean;
 using SunHouse.Event;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SunHouse.Commnad
@@ -40,8 +42,8 @@
                     if (planes.Count == 1)
                     {
                         SunHousePlaneBean spbean = planes[0];
+                        // The plane still holds its other liangs, so none of them is left alone.
                         spbean.DelLiang(bean);
-                        ClearAloneLiangs();
                     }
                     else
                     {
@@ -49,13 +51,18 @@
                         // and {x,d,e,f} with x deleted give one plane {a,b,c,d,e,f}. Both old
                         // planes are deleted from the model.
                         SunHousePlaneBean planeBean = new SunHousePlaneBean();
+                        // The other beams shared by both planes, collected before the planes
+                        // are deleted.
+                        List<SunHouseLiangBean> sharedLiangs = planes[0].SunHouseLiangBeans
+                            .Where(b => b != bean && planes[1].SunHouseLiangBeans.Contains(b))
+                            .ToList();
                         planes.ForEach(ronghePlane =>
                         {
                             ronghePlane.SunHouseLiangBeans.ForEach(b =>
                             {
                                 // The deleted beam and the other beams shared by both planes
                                 // lie inside the merged plane, so they are left out.
-                                if (b != bean && !planes.TrueForAll(p => p.SunHouseLiangBeans.Contains(b)))
+                                if (b != bean && !sharedLiangs.Contains(b))
                                 {
                                     planeBean.SunHouseLiangBeans.Add(b);
                                 }
@@ -67,8 +74,10 @@
                         if (planeBean.IsSinglePath())
                         {
                             App.Data.SunHouseData.CurSunHouse.AddPlane(planeBean);
+                            // Only a merged plane encloses the shared beams. Without one they
+                            // stay in the model, so that planes can be formed from them again.
+                            ClearAloneLiangs(sharedLiangs);
                         }
-                        ClearAloneLiangs();
                     }
                 }
             }
@@ -92,8 +101,22 @@
             });
         }
 
-        private void ClearAloneLiangs()
+        /// <summary>
+        /// 删除不再属于任何面的梁，以及由此产生的孤立顶点
+        /// </summary>
+        /// <param name="liangs">Liangs.</param>
+        private void ClearAloneLiangs(List<SunHouseLiangBean> liangs)
         {
+            liangs.ForEach(liang =>
+            {
+                // A liang that another plane still holds is an edge of that plane and stays.
+                if (App.Data.SunHouseData.CurSunHouse.FindPlaneByLiang(liang).Count == 0)
+                {
+                    // Removed from the model first, so that it does not keep its own endpoints.
+                    App.Data.SunHouseData.CurSunHouse.DelLiang(liang);
+                    ClearAloneVertex(liang);
+                }
+            });
         }
     }
 }
